Operators adjust batch quantities in the sub-item detail window by clicking small plus and minus buttons, one unit per click. Every click rebinds the batch grid, which drops the row selection, so the next click does nothing until the row is picked again. This is slow at a scanning station.

Make the plus, minus and Delete keys work on the selected batch in the grid. Plus and minus should change the quantity the current mode lets the operator edit. Delete should remove the batch after confirmation and keep the sub-item totals correct.

After a plus or minus, by button or key, the same batch should stay selected and the grid should keep keyboard focus. Edits the operator is typing in a cell must not be taken over.

Today the window has two shared click handlers, btnMinus_Click and btnPlus_Click. Each looks up the selected row in `_SubProduct.Batches` by its Batch value and decides which quantity to change from the sending button's name. It then changes the batch and the matching sub-item total together, beeps, and rebinds the grid by setting ItemsSource to null and back to the list. The only way to trigger any of this is a mouse click on one of the named buttons. Nothing listens to the keyboard.

The rebind is needed, because assigning the same list back would not refresh the rows. It also has a side effect: clearing ItemsSource almost certainly clears the DataGrid's selection, and assigning the list again does not restore it. Both handlers start with "if SelectedItem is null, return". So the second click on the same button silently does nothing until the operator selects the row again. That is the awkwardness I want to remove, and a keyboard path would suffer from it even more.

My plan is to pull the bodies of the two handlers into `DecreaseSelected(bool toProduce)` and `IncreaseSelected(bool toProduce)`. The click handlers become one-line wrappers that pass `((Button)sender).Name == "btnMinusToProduce"` or `"btnPlusToProduce"`. This keeps the button semantics exactly as they are: only those exact names pick the pending branch, and any other button changes the produced quantity. The cast moves out of the try block into the wrapper. The handlers are wired to buttons, so that should make no difference, but it is worth keeping in mind. The existing comments that described the handlers as keyed on the sender's name have to be rewritten, since the branch is now chosen by the flag.

I considered a second handler that builds a fake Button, or passing the sender through to the shared code. A plain bool is much simpler and lets the keyboard path say which quantity it wants directly. The try/catch stays inside the shared methods, so failures from either the mouse or the keyboard are published and shown as a warning, as before.

For the keyboard I subscribe to `dgBatches.PreviewKeyDown` in Window_Loaded, unsubscribing first so a repeated Loaded cannot double every press. PreviewKeyDown rather than KeyDown matters for Delete. If the grid leaves CanUserDeleteRows at its default (that still has to be checked in the markup), the DataGrid's own Delete handling could remove the row straight from the List without touching `_SubProduct.QuantityProduced` or `QuantityToProduce`. Marking the key handled in the preview phase closes that path and sends Delete through our own confirmation and total update. Key.Add and Key.OemPlus map to increase, Key.Subtract and Key.OemMinus to decrease, and Key.Delete to removal.

Which quantity do the keys change? The window already has a clear rule: in partial-load mode the edit dialog writes back only QuantityToProduce, and outside it only QuantityProduced. Window_Loaded also shows one set of columns or the other by the same flag. So the key handler passes `Context.AllowPartialLoadPO` as `toProduce`. In partial-load mode a key press behaves like the ToProduce buttons, and otherwise like the produced ones. That matches what the operator is shown in each mode.

The key handler must not hijack typing. If the key comes from a TextBox, meaning a cell is in edit mode, it returns without handling the key, so a minus sign typed into a cell still reaches the cell. TextBox is already available through System.Windows.Controls. The Key enum and KeyEventArgs need System.Windows.Input, so that import is added.

Delete gets its own `DeleteSelected`. It follows the same lookup as the other handlers and returns quietly when nothing is selected or nothing matches. It asks the same confirmation question the existing removals use. On yes, it takes both of the batch's quantities off the sub-item totals and then removes the batch. This mirrors what the minus paths already do when they remove a batch. The produced path subtracts the batch's pending quantity and then one produced unit, which is exactly the batch's produced value of 1. The pending path removes a batch with 0 produced and 1 pending and subtracts one pending. In both, the totals lose exactly what the batch held, and DeleteSelected generalises that to any quantities. The label is then rebuilt from the sub-item fields, as in the plus and minus handlers.

To fix the lost selection, the rebind in the plus and minus paths goes through `RefreshBatches(DetailBatch keep)`. It still sets ItemsSource to null and back to the list. It then selects `keep` again if the list still contains it, scrolls it into view, and focuses the grid so the next key press lands there. After a removal the batch is gone, so nothing is selected, which is right. DeleteSelected passes null. I leave the edit-dialog path and UpdateQuantityProducedLbl alone. They rebind the same way, and that dialog flow is not what this work is about. The comment in UpdateQuantityProducedLbl that refers to the reason given in the plus and minus handlers stays true, because I reword the minus handler's comment rather than drop it.

A visible side effect for button users: after a click, the same row stays selected and focus moves from the button to the grid. Repeated clicks now keep working, which I count as part of the fix rather than a regression. The task states it so nobody is surprised.

Here is an example outside partial-load mode. A batch has 2 produced and 3 pending, in a sub-item with 10 produced and 7 pending. Pressing minus today is not possible. Clicking the produced minus button gives the batch 1 and 3, the sub-item 9 and 7, and the label 16, and then the selection is gone. With the change, pressing minus gives the same numbers and leaves the batch selected. A second minus then hits the "produced is 1" branch, asks for confirmation, and on yes removes the batch. The sub-item becomes 8 produced and 4 pending, and the label shows 12.

For Delete, take a batch with 1 produced and 3 pending in a sub-item with 10 and 7. Confirming gives totals of 9 and 4 and a label of 13, the same result the existing minus removal documents for that case. Declining leaves everything as it was. In partial-load mode, a plus key on a batch with 0 produced and 2 pending gives 0 and 3, raises the sub-item's pending total by one, and keeps the row selected.

Edge cases I want covered: a key press with no selection does nothing but is still marked handled, which is harmless. Duplicate Batch values still resolve to the first match, as the buttons already do. RefreshBatches then reselects that first match, not necessarily the row the user clicked. That is consistent with what was actually changed. A key pressed while a cell TextBox has focus is left to the TextBox.

A test should confirm several things. Repeated minus presses walk a batch down and then offer removal at the boundary, with totals matching the batch sums throughout. The mode flag decides which quantity the keys touch. Delete keeps both totals consistent after a removal and leaves them untouched on cancel. After a button click the grid's SelectedItem is still the changed batch. Typing a minus sign while a cell is being edited does not change any quantity.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Evvitro.PO.Backend;
     using Evvitro.PO.Backend.Entities.ProductionOrders;
     using Evvitro.PO.GUI.WindowUC;
@@ -87,6 +88,9 @@
                 this.dgBatches.Columns[4].Visibility = Context.AllowPartialLoadPO ? Visibility.Visible : Visibility.Collapsed;
                 this.dgBatches.Columns[5].Visibility = Context.AllowPartialLoadPO ? Visibility.Visible : Visibility.Collapsed;
                 this.dgBatches.Columns[6].Visibility = Context.AllowPartialLoadPO ? Visibility.Visible : Visibility.Collapsed;
+                // Unsubscribing first keeps a second Loaded event from doubling every key press.
+                this.dgBatches.PreviewKeyDown -= this.dgBatches_PreviewKeyDown;
+                this.dgBatches.PreviewKeyDown += this.dgBatches_PreviewKeyDown;
                 this.dgBatches.ItemsSource = this._SubProduct.Batches;
             }
             catch (Exception ex)
@@ -96,6 +100,16 @@
         }
 
         private void btnMinus_Click(object sender, RoutedEventArgs e)
+        {
+            this.DecreaseSelected(((Button)sender).Name == "btnMinusToProduce");
+        }
+
+        /// <summary>
+        /// Takes one unit off the selected batch and the matching sub-item total. The minus buttons
+        /// and the minus keys in the grid both come here.
+        /// </summary>
+        /// <param name="toProduce">True to change the pending quantity, false for the produced one.</param>
+        private void DecreaseSelected(bool toProduce)
         {
             try
             {
@@ -109,9 +123,10 @@
                 // and the next use throws into the catch below.
                 DetailBatch batchSelected = (DetailBatch)this.dgBatches.SelectedItem;
                 var detailSelected = this._SubProduct.Batches.Where(c => c.Batch == batchSelected.Batch).FirstOrDefault();
-                // Two buttons share this handler. Only the exact name "btnMinusToProduce" picks
-                // the pending branch, and any other sender changes the produced quantity.
-                if (((Button)sender).Name == "btnMinusToProduce")
+                // The pending branch is taken only when toProduce is set: the button named
+                // "btnMinusToProduce" passes it, and so does a minus key in partial-load mode.
+                // Everything else changes the produced quantity.
+                if (toProduce)
                 {
                     // Example: a batch with 0 produced and 1 pending would fall to 0 and 0.
                     // Instead the user is offered removal of the whole row.
@@ -183,9 +198,9 @@
 
                 UtilWindowUC.Alert("scannerBeep");
                 // Setting the source to null first makes the grid read the changed list again.
-                // Assigning the same list back directly would not refresh the rows.
-                this.dgBatches.ItemsSource = null;
-                this.dgBatches.ItemsSource = this._SubProduct.Batches;
+                // Assigning the same list back directly would not refresh the rows. The batch is
+                // selected again afterwards so the next press acts on it too.
+                this.RefreshBatches(detailSelected);
             }
             catch (Exception ex)
             {
@@ -194,6 +209,16 @@
         }
 
         private void btnPlus_Click(object sender, RoutedEventArgs e)
+        {
+            this.IncreaseSelected(((Button)sender).Name == "btnPlusToProduce");
+        }
+
+        /// <summary>
+        /// Adds one unit to the selected batch and the matching sub-item total. The plus buttons
+        /// and the plus keys in the grid both come here.
+        /// </summary>
+        /// <param name="toProduce">True to change the pending quantity, false for the produced one.</param>
+        private void IncreaseSelected(bool toProduce)
         {
             try
             {
@@ -204,9 +229,10 @@
 
                 DetailBatch batchSelected = (DetailBatch)this.dgBatches.SelectedItem;
                 var detailSelected = this._SubProduct.Batches.Where(c => c.Batch == batchSelected.Batch).FirstOrDefault();
-                // There is no upper limit. Each click adds one to both the batch and the sub-item,
-                // keeping their sums in step.
-                if (((Button)sender).Name == "btnPlusToProduce")
+                // There is no upper limit. Each click or key press adds one to both the batch and
+                // the sub-item, keeping their sums in step. The pending quantity changes when
+                // toProduce is set, which "btnPlusToProduce" and a plus key in partial-load mode do.
+                if (toProduce)
                 {
                     detailSelected.QuantityToProduce++;
                     this._SubProduct.QuantityToProduce++;
@@ -220,8 +246,7 @@
                 }
 
                 UtilWindowUC.Alert("scannerBeep");
-                this.dgBatches.ItemsSource = null;
-                this.dgBatches.ItemsSource = this._SubProduct.Batches;
+                this.RefreshBatches(detailSelected);
             }
             catch (Exception ex)
             {
@@ -234,6 +259,97 @@
             // Closes without another save step. Every change was already applied to the SubProduct
             // object while the window was open.
             Close();
+        }
+
+        /// <summary>
+        /// Plus and minus keys change the quantity the current mode lets the operator edit, pending
+        /// in partial-load mode and produced otherwise. Delete removes the selected batch.
+        /// </summary>
+        /// <param name="sender">Sender object from which event is thrown.</param>
+        /// <param name="e">Information about event.</param>
+        private void dgBatches_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited keeps its own keys, so typing a sign into it still works.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            bool toProduce = Context.AllowPartialLoadPO;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    e.Handled = true;
+                    this.IncreaseSelected(toProduce);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    e.Handled = true;
+                    this.DecreaseSelected(toProduce);
+                    break;
+                case Key.Delete:
+                    // Handled here so the grid never removes a row on its own without the totals.
+                    e.Handled = true;
+                    this.DeleteSelected();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected batch after confirmation and takes both of its quantities off the
+        /// sub-item totals, as the minus buttons do when they remove a batch.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            try
+            {
+                if (this.dgBatches.SelectedItem == null)
+                {
+                    return;
+                }
+
+                DetailBatch batchSelected = (DetailBatch)this.dgBatches.SelectedItem;
+                var detailSelected = this._SubProduct.Batches.Where(c => c.Batch == batchSelected.Batch).FirstOrDefault();
+                if (detailSelected == null)
+                {
+                    return;
+                }
+
+                if (new Message_Window("Estás seguro que deseas eliminar el detalle de la lista?", MessageType.Question, this.parent).ShowDialog() != true)
+                {
+                    return;
+                }
+
+                this._SubProduct.QuantityProduced -= detailSelected.QuantityProduced;
+                this._SubProduct.QuantityToProduce -= detailSelected.QuantityToProduce;
+                this._SubProduct.Batches.Remove(detailSelected);
+                lbQuantityProduced.Content = (this._SubProduct.QuantityProduced + this._SubProduct.QuantityToProduce).ToString();
+                UtilWindowUC.Alert("scannerBeep");
+                this.RefreshBatches(null);
+            }
+            catch (Exception ex)
+            {
+                Util.ShowWarning(ExceptionManagement.Publish(ex).Message, this.parent);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid through null so it reads the changed list again, selects the given
+        /// batch once more if it is still in the list, and gives the grid focus so keys keep working.
+        /// </summary>
+        /// <param name="keep">Batch to select again, or null to leave nothing selected.</param>
+        private void RefreshBatches(DetailBatch keep)
+        {
+            this.dgBatches.ItemsSource = null;
+            this.dgBatches.ItemsSource = this._SubProduct.Batches;
+            if (keep != null && this._SubProduct.Batches.Contains(keep))
+            {
+                this.dgBatches.SelectedItem = keep;
+                this.dgBatches.ScrollIntoView(keep);
+            }
+
+            this.dgBatches.Focus();
         }
 
         private void btnEditES_Click(object sender, RoutedEventArgs e)
